Chat commands and FanBase perks each answer to exactly one word, compared literally with what the streamer typed into the command field. Typing "!hug" there, or "hug cuddle" to hope for two triggers, produces a command that can never fire, with no hint why. Streamers want one command or perk to answer to several words, such as "hug, cuddle", with a leading "!" in the field ignored. A newly added chat command should also not be silently shadowed by an older one with the same default name. Overlaps should be logged, and FanBase log lines should name the word actually typed.

Today both chat paths reduce the incoming message to a single word. They strip every leading '!', split on spaces and take the first entry. ProcessChatCommand then picks the first enabled command whose Command equals that word, ignoring case. ProcessFanbaseCommand does the same for enabled groups, after skipping groups whose Command is blank. The configured value is never cleaned up, so the typed word is compared against the raw string exactly as the streamer entered it.

That produces two traps that fail silently. The typed word never starts with a '!', because all leading ones are stripped, and it never contains a space, because of the split. A command configured as "!hug" can therefore never equal "hug", and one configured as "hug cuddle" can never equal any single word. The only sign of the problem is that nothing fires. Since both forms are natural things to type, I want the field read as a list of names: aliases separated by commas, semicolons, spaces or tabs, each with any leading '!' dropped.

I keep the stored value a plain string. The saved chat command and FanBase data stay in the same shape, and a single-word command like "hello" behaves exactly as before: its alias list is just "hello", compared case-insensitively. The alternative would be a separate alias collection on the models. That means touching the model classes, the persisted format and the editing UI, which is far more than this gap deserves. Interpreting the existing text field covers it.

The parsing goes into two small static helpers next to SanitizeUsername. The first turns the configured text into an alias array: it splits with RemoveEmptyEntries and TrimEntries, strips leading '!' from each piece, and drops pieces left empty. Null or whitespace input gives an empty array. The second returns true when any alias equals the typed word under OrdinalIgnoreCase. The separator characters live in a static readonly array near the other constants, so the split does not allocate them on every chat line. Chat lines arrive often, and a few extra string splits per line are cheap next to the dispatcher Invoke these methods already do.

In ProcessChatCommand the match becomes c.IsEnabled && MatchesCommand(c.Command, commandText). I collect all matches rather than stopping at the first one. Aliases make overlaps more likely; "hug" could easily sit in two commands. The first match still wins, as the existing comment promises, but when more than one command answers I write a DebugLog naming the count and the winning command's Label. That explains a command that seems to be ignored without changing which one runs. ProcessFanbaseCommand gets the same treatment, with the group's Name in the log. Its IsNullOrWhiteSpace guard becomes redundant, because a blank Command yields no aliases and so can never match.

The FanBase log lines currently print "!{group.Command}". Once a group can hold "hug, cuddle", that prints the whole list instead of what the viewer used. I switch the denied, blocked-downstream and granted logs to commandText, the word actually typed. The chat-command logs and status texts already use commandText, so this brings the two paths in line. Status messages that come from the redemption result are untouched, as is everything else in the redemption flow: refunds, saving, and the choice not to report non-members.

The second weakness is in AddChatCommand. Every new command starts with Command = "command". Add two without renaming the first, and the second can never fire, because the first enabled match wins. I give new commands the first free name among "command", "command2", "command3" and so on. "Free" means no existing command answers to it under any of its aliases, compared ignoring case, using the same alias parser. The Label numbering stays as it is. AddFanbaseGroup is different: it only sets a Name and leaves the command to the model's default, so I leave it alone.

Some examples. A command configured as "!hug" receiving the chat line "!hug please" currently yields commandText "hug", compares it with "!hug" and finds nothing. Under the new matching the alias list is ["hug"], so it fires. A command configured as "hug cuddle" receiving "!cuddle" never fires today. With aliases ["hug", "cuddle"] it fires on both words. A configured "hello" receiving "!HELLO" matches before and after. For new commands: with one existing "command", the next one added gets "command2". With existing "command" and "command2, command3", it gets "command4".

One behaviour does change for an existing configuration. A command whose field holds a comma or semicolon inside one word, such as "a,b", used to match only the typed word "a,b". It now answers to "a" and "b" and no longer to "a,b". I accept that: a command word containing punctuation is an odd choice, and the new reading is almost certainly what such a field meant. A field of only "!" or only separators gives no aliases and never fires. That matches today for a field of only "!" or whitespace, which could not have matched a non-empty commandText either, but a field of only commas or semicolons could have matched that same typed text. The model probably does not normalise Command on assignment, though that should be checked. If it did strip separators, the alias reading would be moot for new input but still harmless.

Edge cases in the matcher itself: the typed word has no leading '!', since the caller strips them, and it cannot contain spaces. Commas can remain in it, but aliases never contain commas, so a typed "hug,cuddle" matches nothing, which is the sensible outcome. Aliases are trimmed, so "hug , cuddle" works. The match stays case-insensitive, as both old comparisons were. The duplicate-match log fires only when the count exceeds one, so normal chat adds no noise.

Callers need nothing new. The live-event handler still calls ProcessFanbaseCommand and ProcessChatCommand with the same arguments, and the command and status behaviour for single-word configurations is identical. The only visible differences are commands that now fire where they silently did not, the default name of a freshly added chat command, the extra overlap log, and FanBase logs showing the typed alias.

A test should cover the alias parser on null, "", "!", "hello", "!hug", "hug cuddle", " hug , !cuddle ;snuggle " and "a,b". It should assert the exact arrays, and that the matcher is case-insensitive and rejects a typed word containing a separator. For the default name, the test should build lists with "command" and with "command2, command3" and check that "command2" and "command4" come back. A redemption test should confirm that a group with "hug, cuddle" is found for "cuddle", and that two overlapping groups still resolve to the first.

@@ -38,6 +38,42 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>The names a configured chat command or FanBase group answers to. The field may
+    /// list several aliases separated by commas, semicolons or spaces, and a leading '!' on any
+    /// of them is ignored, so "!hug, cuddle" answers to both !hug and !cuddle.</summary>
+    private static string[] CommandAliases(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            // A blank field answers to nothing.
+            return Array.Empty<string>();
+        }
+
+        return configured
+            .Split(CommandAliasSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(a => a.TrimStart('!'))
+            .Where(a => a.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>True when the typed command word is one of the configured aliases, ignoring case.</summary>
+    private static bool MatchesCommand(string? configured, string typed) =>
+        CommandAliases(configured).Any(a => a.Equals(typed, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>First of "command", "command2", "command3"… that no existing command answers to,
+    /// so a freshly added command is never shadowed by an earlier one.</summary>
+    private static string NextFreeCommandName(IEnumerable<string?> existing)
+    {
+        var taken = new HashSet<string>(existing.SelectMany(c => CommandAliases(c)), StringComparer.OrdinalIgnoreCase);
+        var name = "command";
+        for (var n = 2; taken.Contains(name); n++)
+        {
+            name = $"command{n}";
+        }
+
+        return name;
     }
 
     // --- FOLDERS ---
@@ -122,6 +158,9 @@
     /// <summary>How often the timed-event overlay polls its state, in ms.</summary>
     private const int TimedEventPollMs = 500;
 
+    /// <summary>Characters that separate aliases in a command field.</summary>
+    private static readonly char[] CommandAliasSeparators = { ',', ';', ' ', '\t' };
+
     private void AddChatCommand()
     {
         if (ChatCommands.Count >= 50)
@@ -132,7 +171,7 @@
 
         var command = new Models.ChatCommand
         {
-            Command = "command",
+            Command = NextFreeCommandName(ChatCommands.Select(c => c.Command)),
             Label = $"Command {ChatCommands.Count + 1}",
             CooldownSeconds = 30,
             Volume = 80,
@@ -409,9 +448,15 @@
             ? ChatCommands.ToList()
             : _dispatcher.Invoke(() => ChatCommands.ToList());
 
-        // When several enabled commands share a name, the first one in the list wins.
-        var cmd = commands.FirstOrDefault(c => c.IsEnabled && c.Command.Equals(commandText, StringComparison.OrdinalIgnoreCase));
+        // A command answers to every alias listed in its Command field. When several enabled
+        // commands answer to the same word, the first one in the list wins.
+        var matches = commands.Where(c => c.IsEnabled && MatchesCommand(c.Command, commandText)).ToList();
+        var cmd = matches.FirstOrDefault();
         if (cmd == null) return;
+        if (matches.Count > 1)
+        {
+            DebugLog($"[Commands] !{commandText} matches {matches.Count} commands — using \"{cmd.Label}\"");
+        }
 
         // Mod-only commands are refused for anyone who isn't a mod. With the flag off the
         // command works for anyone.
@@ -696,11 +741,15 @@
         // owns FanbaseGroups.
         _dispatcher.Invoke(() =>
         {
-            // When several enabled groups use the same command, the first one wins.
-            var group = FanbaseGroups.FirstOrDefault(g =>
-                g.IsEnabled && !string.IsNullOrWhiteSpace(g.Command) &&
-                g.Command.Equals(commandText, StringComparison.OrdinalIgnoreCase));
+            // A group answers to every alias listed in its Command field; a blank field answers
+            // to nothing. When several enabled groups answer to the same word, the first one wins.
+            var matches = FanbaseGroups.Where(g => g.IsEnabled && MatchesCommand(g.Command, commandText)).ToList();
+            var group = matches.FirstOrDefault();
             if (group == null) return;
+            if (matches.Count > 1)
+            {
+                DebugLog($"[Fanbase] !{commandText} matches {matches.Count} groups — using \"{group.Name}\"");
+            }
 
             // Local time, not UTC, is passed here.
             var result = _fanbase.TryRedeem(group, userId, username, nickname, DateTime.Now);
@@ -710,7 +759,7 @@
                 // would post a complaint.
                 if (result.Outcome != FanbaseRedeemOutcome.NotAMember)
                     StatusMessage = result.Message;
-                DebugLog($"[Fanbase] !{group.Command} denied for {username}: {result.Outcome}");
+                DebugLog($"[Fanbase] !{commandText} denied for {username}: {result.Outcome}");
                 return;
             }
 
@@ -727,12 +776,12 @@
                 }
 
                 StatusMessage = $"@{username}'s {group.Name} perk was blocked — allowance refunded.";
-                DebugLog($"[Fanbase] !{group.Command} blocked downstream for {username} — refunded.");
+                DebugLog($"[Fanbase] !{commandText} blocked downstream for {username} — refunded.");
             }
             else
             {
                 StatusMessage = result.Message;
-                DebugLog($"[Fanbase] !{group.Command} granted to {username}");
+                DebugLog($"[Fanbase] !{commandText} granted to {username}");
             }
 
             // One save covers both the granted and the refunded outcomes.
